The colour scheme code for the dashboard spells out the same ten assignments by hand for each of the eleven linear meters, from injector pulse width through to boost PWM duty. The colour rule for a linear meter is therefore stated eleven times. A new meter or a changed rule means careful copying, and a forgotten line leaves one gauge part in the wrong scheme without any warning. The rule should be stated once, and leaving a part out of a meter should be hard to do unnoticed. Every meter must end up with exactly the colours it gets today, in both schemes.

The part of SetColours that deals with the linear meters is one pattern written out eleven times. For each meter it gives the gauge and its numeric LED the form's BackColor and ForeColor, gives the LED offColor, gives the caption gaugeMarkupColor, and gives both tick sets ForeColor in two properties. That is ten statements per meter, and they differ only in the prefix: Inj, Ign, OxyV, Idle, AirTemp, BattV, VacBoost, AFR, TPos, EngineTemp and Duty.

I compare the blocks statement by statement before deciding anything, because a rewrite like this is only safe if the pattern really holds. It does. Every block sets the same ten properties from the same four sources, in the same order. No meter has a special case hiding among the repeats. The only commentary inside the pattern is in the injector block, and it explains a rule that applies to all of them: captions follow the markup colour while ticks follow ForeColor.

The cost of the present form is that nothing ties the blocks together. If someone decides that captions should use another colour, they have to change eleven statements, and missing one still compiles. If someone adds a twelfth meter and forgets the line for the second tick set, that also compiles, and the mistake only shows as ticks that stay in the old scheme after a switch. The Duty block is the easiest to overlook, since it sits apart from the others, after the enrichment readout.

What I want is one row per meter naming its parts, and one loop that holds the colour rule. The obvious way to write that is a helper method taking a gauge, an LED, a caption and two tick sets. The trouble is that its signature has to spell out the instrument types, and the colour code so far manages without naming any of them. I could pass the gauge and LED as plain Control, but OffColor is not a member of Control, and neither is the Color property on captions and ticks, so that would only cover part of the rule.

Another option is to group by kind of part: one array of gauges, one of LEDs, one of captions, one of ticks, each with its own loop. That states each rule once, but it scatters a meter over four lists. Forgetting to add a new meter's caption to the caption list would be just as silent as forgetting a line is now, so it solves only half of the problem.

An implicitly typed array of anonymous objects fits better. Each row has the members Gauge, Led, Caption, Tick1 and Tick2, and the compiler infers their types from the fields. Because all rows have to be the same anonymous type for the array to have an element type, a row that omits Tick2 or misspells a member name does not compile. That turns the silent omission into a build error, which is the property I am after. A late-bound approach with dynamic would lose exactly this check and push mistakes to run time.

This does rest on one assumption: the corresponding fields must have the same declared type across the eleven meters, so that all the gauges are one type, all the numeric LEDs one type, and so on. Given how uniformly they are named and used, that is probably so. It should be confirmed by building, and if it were wrong the failure would be a compile error at the table rather than a wrong colour on screen. The construct also needs a C# 3 compiler or later, which the project probably already has.

The loop body keeps the ten assignments in their present order, with the meter's parts in place of the prefixed fields. BackColor and ForeColor are still the form's own, since they are written without a qualifier inside an instance method. The members of an anonymous object are read-only, but that only prevents swapping the gauge for another one. Setting a property on the gauge that the member refers to works as it does on the field.

Take the ignition meter with the dark scheme. Today Ign_caption1.Color receives gaugeMarkupColor, which is silver in that scheme as the existing comment says, and Ign_linearTick1.Color and Ign_linearTick2.Color receive ForeColor, which is white. With the table, the Ign row supplies Ign_caption1 as Caption and the two tick sets as Tick1 and Tick2, and the loop assigns gaugeMarkupColor to the first and ForeColor to the other two. The caption is still silver and the ticks are still white.

The duty meter is worth following separately because its position changes. Today its ten assignments run after Enrich_numericLed1 has been coloured. In the new version Duty is the last row of the table, so it is coloured before the enrichment readout. Its gauge still gets BackColor and ForeColor, its LED still gets offColor, and its caption still gets gaugeMarkupColor. None of these assignments reads anything that the enrichment statements write, so the final state is the same; at most the order in which controls are told to repaint differs.

I leave the meters just above, such as Load, as they are. Load has two captions, and both take ForeColor rather than the markup colour, so it does not follow the linear rule. Forcing it into the same table would need a flag or a second caption member that no linear meter has. The enrichment readout stays separate too, because it has an LED but no gauge, caption or ticks, and a row with empty parts would need conditions in the loop.

The section headings disappear together with the blocks they introduced. Most prefixes explain themselves, but two of the headings carry information that the names do not give directly: VacBoost is the PSI boost meter, and Duty is the boost PWM duty. I keep that in the comment above the table. The remark about silver captions and white ticks moves to the loop, next to the statements it describes, where it now covers every linear meter.

The overview at the top of the file also needs attention. It says the colours are assigned in one fixed block per meter, which stops being true for the linear ones, so I reword it to say that the linear meters come from one table. The sentence about UpdatePsiBoostMax keeps its meaning and only wraps differently. The main form constructs dashboards for both live viewing and datalog playback, and since only the inside of the colour switch changes, nothing there has to be adapted.

A useful check would construct the form, apply each scheme, and read back the ten properties for all eleven meters, comparing them with the form's BackColor and ForeColor and the expected caption and off colours. Switching from dark to light and back again is the important sequence, because a part missing from the rule would keep its earlier colour and show up there. I would include Duty explicitly, since it is the one meter whose place in the sequence moves. Whether such a test can construct the form without its other dependencies still has to be checked; failing that, looking at the dashboard in both schemes covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Switches the dashboard between a light and a dark scheme and rescales the boost gauge.
  * SetColours derives four colours from one flag and assigns them to a long list of labels, meters,
- * LED readouts, tick sets and captions, in one fixed block per meter. UpdatePsiBoostMax moves the
- * upper end of the boost scale and repaints that gauge. The file also declares the delegate
+ * LED readouts, tick sets and captions, taking the linear meters from one table. UpdatePsiBoostMax
+ * moves the upper end of the boost scale and repaints that gauge. The file also declares the delegate
  * signature that hands a runtime sample and two lambda display mode codes to a dashboard refresh.
  */
 using System;
@@ -105,137 +105,40 @@
 			Load_caption1.Color = ForeColor;
 			Load_caption2.Color = ForeColor;
 
-			// Injector pulse width meter
-
-			Inj_lGauge1.BackColor = BackColor;
-			Inj_lGauge1.ForeColor = ForeColor;
-			Inj_numericLed1.BackColor = BackColor;
-			Inj_numericLed1.ForeColor = ForeColor;
-			Inj_numericLed1.OffColor = offColor;
-			// Linear meters colour the caption with gaugeMarkupColor but both tick sets with
-			// ForeColor, so in dark mode captions are silver while ticks are white.
-			Inj_caption1.Color = gaugeMarkupColor;
-			Inj_linearTick1.BackColor = ForeColor;
-			Inj_linearTick2.BackColor = ForeColor;
-			Inj_linearTick1.Color = ForeColor;
-			Inj_linearTick2.Color = ForeColor;
-
-			// ignition meter
-
-			Ign_lGauge1.BackColor = BackColor;
-			Ign_lGauge1.ForeColor = ForeColor;
-			Ign_numericLed1.BackColor = BackColor;
-			Ign_numericLed1.ForeColor = ForeColor;
-			Ign_numericLed1.OffColor = offColor;
-			Ign_caption1.Color = gaugeMarkupColor;
-			Ign_linearTick1.BackColor = ForeColor;
-			Ign_linearTick2.BackColor = ForeColor;
-			Ign_linearTick1.Color = ForeColor;
-			Ign_linearTick2.Color = ForeColor;
-
-			// oxygen voltage meter
-
-			OxyV_lGauge1.BackColor = BackColor;
-			OxyV_lGauge1.ForeColor = ForeColor;
-			OxyV_numericLed1.BackColor = BackColor;
-			OxyV_numericLed1.ForeColor = ForeColor;
-			OxyV_numericLed1.OffColor = offColor;
-			OxyV_caption1.Color = gaugeMarkupColor;
-			OxyV_linearTick1.BackColor = ForeColor;
-			OxyV_linearTick2.BackColor = ForeColor;
-			OxyV_linearTick1.Color = ForeColor;
-			OxyV_linearTick2.Color = ForeColor;
-
-			// Idle angle meter
-
-			Idle_lGauge1.BackColor = BackColor;
-			Idle_lGauge1.ForeColor = ForeColor;
-			Idle_numericLed1.BackColor = BackColor;
-			Idle_numericLed1.ForeColor = ForeColor;
-			Idle_numericLed1.OffColor = offColor;
-			Idle_caption1.Color = gaugeMarkupColor;
-			Idle_linearTick1.BackColor = ForeColor;
-			Idle_linearTick2.BackColor = ForeColor;
-			Idle_linearTick1.Color = ForeColor;
-			Idle_linearTick2.Color = ForeColor;
-
-			// air temperature meter
-
-			AirTemp_lGauge1.BackColor = BackColor;
-			AirTemp_lGauge1.ForeColor = ForeColor;
-			AirTemp_numericLed1.BackColor = BackColor;
-			AirTemp_numericLed1.ForeColor = ForeColor;
-			AirTemp_numericLed1.OffColor = offColor;
-			AirTemp_caption1.Color = gaugeMarkupColor;
-			AirTemp_linearTick1.BackColor = ForeColor;
-			AirTemp_linearTick2.BackColor = ForeColor;
-			AirTemp_linearTick1.Color = ForeColor;
-			AirTemp_linearTick2.Color = ForeColor;
-
-			// battery voltage meter
-
-			BattV_lGauge1.BackColor = BackColor;
-			BattV_lGauge1.ForeColor = ForeColor;
-			BattV_numericLed1.BackColor = BackColor;
-			BattV_numericLed1.ForeColor = ForeColor;
-			BattV_numericLed1.OffColor = offColor;
-			BattV_caption1.Color = gaugeMarkupColor;
-			BattV_linearTick1.BackColor = ForeColor;
-			BattV_linearTick2.BackColor = ForeColor;
-			BattV_linearTick1.Color = ForeColor;
-			BattV_linearTick2.Color = ForeColor;
-
-			// PSI boost meter
-
-			VacBoost_lGauge1.BackColor = BackColor;
-			VacBoost_lGauge1.ForeColor = ForeColor;
-			VacBoost_numericLed1.BackColor = BackColor;
-			VacBoost_numericLed1.ForeColor = ForeColor;
-			VacBoost_numericLed1.OffColor = offColor;
-			VacBoost_caption1.Color = gaugeMarkupColor;
-			VacBoost_linearTick1.BackColor = ForeColor;
-			VacBoost_linearTick2.BackColor = ForeColor;
-			VacBoost_linearTick1.Color = ForeColor;
-			VacBoost_linearTick2.Color = ForeColor;
-
-			// AFR meter
-
-			AFR_lGauge1.BackColor = BackColor;
-			AFR_lGauge1.ForeColor = ForeColor;
-			AFR_numericLed1.BackColor = BackColor;
-			AFR_numericLed1.ForeColor = ForeColor;
-			AFR_numericLed1.OffColor = offColor;
-			AFR_caption1.Color = gaugeMarkupColor;
-			AFR_linearTick1.BackColor = ForeColor;
-			AFR_linearTick2.BackColor = ForeColor;
-			AFR_linearTick1.Color = ForeColor;
-			AFR_linearTick2.Color = ForeColor;
-
-			// throttle position meter
-
-			TPos_lGauge1.BackColor = BackColor;
-			TPos_lGauge1.ForeColor = ForeColor;
-			TPos_numericLed1.BackColor = BackColor;
-			TPos_numericLed1.ForeColor = ForeColor;
-			TPos_numericLed1.OffColor = offColor;
-			TPos_caption1.Color = gaugeMarkupColor;
-			TPos_linearTick1.BackColor = ForeColor;
-			TPos_linearTick2.BackColor = ForeColor;
-			TPos_linearTick1.Color = ForeColor;
-			TPos_linearTick2.Color = ForeColor;
-
-			// Engine meter
-
-			EngineTemp_lGauge1.BackColor = BackColor;
-			EngineTemp_lGauge1.ForeColor = ForeColor;
-			EngineTemp_numericLed1.BackColor = BackColor;
-			EngineTemp_numericLed1.ForeColor = ForeColor;
-			EngineTemp_numericLed1.OffColor = offColor;
-			EngineTemp_caption1.Color = gaugeMarkupColor;
-			EngineTemp_linearTick1.BackColor = ForeColor;
-			EngineTemp_linearTick2.BackColor = ForeColor;
-			EngineTemp_linearTick1.Color = ForeColor;
-			EngineTemp_linearTick2.Color = ForeColor;
+			// linear meters
+
+			// One row per meter. Every row has to name all five parts, otherwise the array does not
+			// compile, so a meter cannot be added with, for instance, one tick set left out.
+			// VacBoost is the PSI boost meter and Duty is the boost PWM duty.
+			var linearMeters = new[]
+			{
+				new { Gauge = Inj_lGauge1, Led = Inj_numericLed1, Caption = Inj_caption1, Tick1 = Inj_linearTick1, Tick2 = Inj_linearTick2 },
+				new { Gauge = Ign_lGauge1, Led = Ign_numericLed1, Caption = Ign_caption1, Tick1 = Ign_linearTick1, Tick2 = Ign_linearTick2 },
+				new { Gauge = OxyV_lGauge1, Led = OxyV_numericLed1, Caption = OxyV_caption1, Tick1 = OxyV_linearTick1, Tick2 = OxyV_linearTick2 },
+				new { Gauge = Idle_lGauge1, Led = Idle_numericLed1, Caption = Idle_caption1, Tick1 = Idle_linearTick1, Tick2 = Idle_linearTick2 },
+				new { Gauge = AirTemp_lGauge1, Led = AirTemp_numericLed1, Caption = AirTemp_caption1, Tick1 = AirTemp_linearTick1, Tick2 = AirTemp_linearTick2 },
+				new { Gauge = BattV_lGauge1, Led = BattV_numericLed1, Caption = BattV_caption1, Tick1 = BattV_linearTick1, Tick2 = BattV_linearTick2 },
+				new { Gauge = VacBoost_lGauge1, Led = VacBoost_numericLed1, Caption = VacBoost_caption1, Tick1 = VacBoost_linearTick1, Tick2 = VacBoost_linearTick2 },
+				new { Gauge = AFR_lGauge1, Led = AFR_numericLed1, Caption = AFR_caption1, Tick1 = AFR_linearTick1, Tick2 = AFR_linearTick2 },
+				new { Gauge = TPos_lGauge1, Led = TPos_numericLed1, Caption = TPos_caption1, Tick1 = TPos_linearTick1, Tick2 = TPos_linearTick2 },
+				new { Gauge = EngineTemp_lGauge1, Led = EngineTemp_numericLed1, Caption = EngineTemp_caption1, Tick1 = EngineTemp_linearTick1, Tick2 = EngineTemp_linearTick2 },
+				new { Gauge = Duty_lGauge1, Led = Duty_numericLed1, Caption = Duty_caption1, Tick1 = Duty_linearTick1, Tick2 = Duty_linearTick2 }
+			};
+			foreach (var meter in linearMeters)
+			{
+				meter.Gauge.BackColor = BackColor;
+				meter.Gauge.ForeColor = ForeColor;
+				meter.Led.BackColor = BackColor;
+				meter.Led.ForeColor = ForeColor;
+				meter.Led.OffColor = offColor;
+				// Linear meters colour the caption with gaugeMarkupColor but both tick sets with
+				// ForeColor, so in dark mode captions are silver while ticks are white.
+				meter.Caption.Color = gaugeMarkupColor;
+				meter.Tick1.BackColor = ForeColor;
+				meter.Tick2.BackColor = ForeColor;
+				meter.Tick1.Color = ForeColor;
+				meter.Tick2.Color = ForeColor;
+			}
 
 			// enrichment percentage
 
@@ -244,19 +147,6 @@
 			// set for it.
 			Enrich_numericLed1.ForeColor = ForeColor;
 			Enrich_numericLed1.OffColor = offColor;
-
-			// boost PWM duty
-
-			Duty_lGauge1.BackColor = BackColor;
-			Duty_lGauge1.ForeColor = ForeColor;
-			Duty_numericLed1.BackColor = BackColor;
-			Duty_numericLed1.ForeColor = ForeColor;
-			Duty_numericLed1.OffColor = offColor;
-			Duty_caption1.Color = gaugeMarkupColor;
-			Duty_linearTick1.BackColor = ForeColor;
-			Duty_linearTick2.BackColor = ForeColor;
-			Duty_linearTick1.Color = ForeColor;
-			Duty_linearTick2.Color = ForeColor;
 
 			// closed loop area
 
